The theme class lookups that take an item are hard to read. Each one repeats the same parenthesised cast-and-fetch chain before it reaches the single setting it returns. The description lookup is the worst: it tests the item's type and then casts it again, and it spells out the whole setting path twice only to add a "_Block" suffix in one case.

Please make these lookups state plainly which setting they read and when the suffix applies. Every returned class, the order of evaluation and the failure for unsuitable items must stay exactly as they are.

The five lookups that take an IBaseItem all do one small job: find the instance the item belongs to and return one string from its SubWorkWith theme. What I read in each of them is mostly plumbing. The item goes through an as-cast to IK2BInstanceElement, the result is dereferenced at once, GetInstance is called, and the whole chain sits in a redundant outer pair of parentheses. The only part that differs, the setting name, ends up at the far right of a long line.

StandardDescriptionThemeClass adds two more awkward habits. It asks whether the item is an IElementRelativePositionItem and then casts it to the same type with as in order to call DescriptionLayout, so the type is checked twice. It also writes the full path to AttributesSectionRightDescription in both branches, and a reader has to compare two long lines to find that they differ only in "_Block". The flag is declared on one line and assigned after a comment, which serves no purpose.

I want one private method that turns an item into its instance, with the five lookups calling it. InstanceOf is static because it needs nothing from the helper object, and it returns the typed instance, so each caller reads as the instance followed by the setting. I could go one step further and return the SubWorkWith theme object itself, which would shorten the lines more. That would mean naming its type in a signature, and these lines never name it, so I stop at the instance, whose type is already written out here.

The tempting replacement for an as-cast that is dereferenced immediately is a direct cast, which fails more honestly. Here it would change what a caller sees: an item of the wrong type gives a NullReferenceException today and would give an InvalidCastException instead. The existing comment in StandardThemeClass documents the current failure, so somebody may count on it. I keep the as-cast, but in one place, and that comment moves to the shared method because that is where the behaviour now lives.

For the description, I cast once with as, keep the result in a local and compare it with null. That is equivalent to the is test followed by the as-cast: an item that is not an IElementRelativePositionItem yields null, the && stops there, and DescriptionLayout is not called. The answer goes into a boolean named descriptionOnTop, so the final condition reads as the rule itself: description on top and compatibility mode.

Evaluation order deserves care. At present the WebFormDefaults comparison runs first for every item, then the position check, and GetInstance comes last. I keep that order. The comparison stays unconditional, so an item whose Instance has the wrong type still fails at that point even when its layout is not Top. Moving the comparison behind the layout check would look tidier, but it would let some items through that fail today.

The compatibility line reads the Instance property and casts it, while the settings come from GetInstance. The two probably lead to the same object, but nothing in these lines proves it, and they could differ in how they treat an unexpected type. I therefore leave that expression as it is and only join it to its declaration. The comment above it, on the exact string match and the failing cast, remains true.

Take an item whose description setting is "Right", whose layout is Top and whose WebFormDefaults equals "Previous versions compatible". The present code enters the if and returns "Right_Block". The new code computes compatibilityMode as true and descriptionOnTop as true, reads "Right" once and returns "Right_Block". With a different WebFormDefaults text, the present code falls through to the last return and gives "Right"; the new code skips the suffix and also gives "Right". Even a null setting behaves alike, since concatenating null with "_Block" gives "_Block" in both versions.

The other four lookups change only in how they reach the instance. StandardTableContainerThemeClass still reads TableAttributesSectionRightNoSkipItems, and the attribute, left text and right text lookups keep their own settings. No public signature changes. The factory that hands out this helper obtains it through getInstance, which I do not touch, so it gets what it gets today. The methods that receive an element directly, such as GroupThemeClass, need no cast and already read clearly, so I leave them alone.

A test should pin down the description rule, since it is the only logic here: Top with the compatible setting gives the suffix, Top with another setting does not, and neither does another layout or an item without a relative position. Giving each of the five settings a distinct value would catch a lookup that reads the wrong one. One more case should pass an item that is not an IK2BInstanceElement and expect the NullReferenceException, so that nobody later swaps in a direct cast without noticing the difference.

@@ -64,52 +64,62 @@
             return _itemHelper;
         }
 
+        /// <summary>
+        /// Gives the instance an item belongs to. The as-cast gives null when the item is not an
+        /// IK2BInstanceElement, and the GetInstance call then throws NullReferenceException. Every
+        /// Standard method that takes an IBaseItem reads its setting through here.
+        /// </summary>
+        private static GarroTixInstance InstanceOf(IBaseItem item)
+        {
+            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>();
+        }
+
         #region ThemeHelper
 
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            bool compatibilityMode;
             // This uses a case-sensitive, exact string comparison. A null or differently worded
             // WebFormDefaults gives false. If Instance is not a GarroTixInstance, the
             // cast gives null and the property read throws.
-            compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
-
-            // The flag is tested last, but it was already computed above for every item. Example:
-            // with DescriptionLayout() returning Top and the flag true, a setting "Right" becomes
-            // "Right_Block". With the flag false, or any other layout, the method returns "Right".
-            if ((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top) &&
-                compatibilityMode)
+            bool compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
+
+            // Items without a relative position never count as having the description on top.
+            IElementRelativePositionItem positionItem = item as IElementRelativePositionItem;
+            bool descriptionOnTop = positionItem != null &&
+                positionItem.DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
+
+            string descriptionClass = InstanceOf(item).Settings.Theme.SubWorkWith.AttributesSectionRightDescription;
+
+            // Example: with the description on top and the flag true, a setting "Right" becomes
+            // "Right_Block". In every other case the method returns "Right".
+            if (descriptionOnTop && compatibilityMode)
             {
-                return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionRightDescription + "_Block";
+                return descriptionClass + "_Block";
             }
 
-            // Non-top layouts, items without a relative position, and instances without the
-            // compatibility setting all get the unsuffixed class.
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionRightDescription;
+            return descriptionClass;
         }
 
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            // The as-cast gives null when the item is not an IK2BInstanceElement, and this access
-            // then throws NullReferenceException. Each IBaseItem method here behaves the same way.
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionRightAttribute;
+            return InstanceOf(item).Settings.Theme.SubWorkWith.AttributesSectionRightAttribute;
         }
 
         public string StandardTableContainerThemeClass(IBaseItem item)
         {
             // Reads the NoSkipItems table setting. The item contributes nothing but the instance
             // it belongs to.
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.TableAttributesSectionRightNoSkipItems;
+            return InstanceOf(item).Settings.Theme.SubWorkWith.TableAttributesSectionRightNoSkipItems;
         }
 
         public string StandardLeftTextThemeClass(IBaseItem item)
         {
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionRightLeftText;
+            return InstanceOf(item).Settings.Theme.SubWorkWith.AttributesSectionRightLeftText;
         }
 
         public string StandardRightTextThemeClass(IBaseItem item)
         {
-            return ((item as IK2BInstanceElement).GetInstance<GarroTixInstance>()).Settings.Theme.SubWorkWith.AttributesSectionRightRightText;
+            return InstanceOf(item).Settings.Theme.SubWorkWith.AttributesSectionRightRightText;
         }
 
         /// <summary>
